The payment method configuration is typed by hand, yet "cash:1" is refused over letter case and "Cash: 1; Card: 2" over a few spaces. Accept names in any letter case and whitespace around names, numbers and separators, so harmless typing differences don't stop the printer from being set up. Strings that work today must keep their meaning.

Two things make the configuration stricter than it needs to be. PAYMENT_METHOD_STRING_VALIDATOR is ^(\w+:\d+;?)+$, which has no room for whitespace between the parts, so "Cash: 1; Card: 2" does not match. Separately, Enum.TryParse is called without its ignoreCase argument, so "cash:1;Card:2" matches the pattern but then throws the ContractValidationException saying the enum value does not exist. Neither string is ambiguous to a reader.

The simplest idea is to strip all whitespace from the configuration up front, but that would quietly turn "Cash:1 2" into code 12. I prefer to let the pattern say where whitespace may stand: at the ends of the string, around the colon and around the semicolon. "Cash:1 2" and "Cash:1 Card:2" then still fail to match, because a space between pairs only counts next to a semicolon. The splitter has to allow the same whitespace around the colon, otherwise "Cash : 1" would pass validation and yield no pair at all.

Once a single pair is matched, its only possible whitespace is beside the colon, so removing it there is safe and both halves reach the parsers clean. Any later message that quotes the number then has no stray blank in it. With the new lines, "Cash: 1; Card: 2" gives the pairs Cash with 1 and Card with 2, and "cash:1" resolves to Cash instead of throwing. For a string without whitespace the new patterns reduce to the present ones, so "Cash:1;Card:2" reads as before. Numeric names such as "1" still parse to the member with that value.

One consequence is that "Cash:1;cash:2" now names the same method twice rather than failing on the second name. Tests should pin down mixed case, spaces in each permitted position, a trailing semicolon followed by a space, and the continued rejection of "Cash:1 2", "Cash:1 Card:2" and an unknown name. The comments on the pattern and on case sensitivity need to follow the new behaviour.

@@ -21,10 +21,13 @@
 
 		/// <summary>
 		/// The pattern is anchored at both ends, so any stray character anywhere rejects the whole
-		/// string. An example that passes is "Cash:1;Card:2".
+		/// string. Whitespace is allowed at both ends and around ':' and ';', but it does not
+		/// separate pairs by itself. Examples that pass are "Cash:1;Card:2" and "Cash: 1; Card: 2",
+		/// while "Cash:1 Card:2" and "Cash:1 2" are rejected.
 		/// </summary>
-		private const string PAYMENT_METHOD_STRING_VALIDATOR = @"^(\w+:\d+;?)+$";
-		private const string PAYMENT_METHOD_SPLITTER = @"\w+:\d+";
+		private const string PAYMENT_METHOD_STRING_VALIDATOR = @"^\s*(\w+\s*:\s*\d+(\s*;\s*)?)+\s*$";
+		private const string PAYMENT_METHOD_SPLITTER = @"\w+\s*:\s*\d+";
+		private const string WHITESPACE = @"\s+";
 		private const char PAYMENT_METHOD_SEPARATOR = ':';
 		private const int PAYEMT_METHOD_ENUM_STRING = 0;
 		private const int PAYEMT_METHOD_MAPPING_STRING = 1;
@@ -40,11 +43,14 @@
 
 			foreach (Match match in Regex.Matches(_settings.PaymentMethodConfiguration, PAYMENT_METHOD_SPLITTER))
 			{
-				var splitted = match.Value.Split(PAYMENT_METHOD_SEPARATOR);
+				// Inside one matched pair whitespace can only stand next to the separator, so
+				// removing it never joins two names or two numbers.
+				var pair = Regex.Replace(match.Value, WHITESPACE, string.Empty);
+				var splitted = pair.Split(PAYMENT_METHOD_SEPARATOR);
 
-				// Enum.TryParse is case-sensitive here, so "cash" fails. Because \w+ also matches
-				// digits, a numeric name such as "1" parses to the enum member with that value.
-				if (!Enum.TryParse(splitted[PAYEMT_METHOD_ENUM_STRING], out Dto.ThermalPaymentMethod method))
+				// Letter case is ignored, so "cash" and "Cash" are the same method. Because \w+ also
+				// matches digits, a numeric name such as "1" parses to the enum member with that value.
+				if (!Enum.TryParse(splitted[PAYEMT_METHOD_ENUM_STRING], true, out Dto.ThermalPaymentMethod method))
 				{
 					throw new ContractValidationException(
 						"Enum value not exist value should be in range [Cash, Card, Mixed, Other, Check, Bon, MoneyTransfer, Custom, Online, Debit]");
